The time limit table can only answer for one goblin shop slot at a time: the caller has to supply both the group and the slot index. Nothing tells a caller which slots of a group carry a time limit, so a view of the whole shop must guess how many slots to probe. Please make it possible to ask for all time limit rows of one goblin shop group in a single call, with each row's slot index and in slot order. A group without such rows should give an empty answer, not an error. Existing single-slot lookups must keep returning what they return today.

The table is one dictionary, _table_data, keyed by the row key as a string. A goblin shop lookup takes a group_id and a slot_index, builds a key of the form "goblin_shop:group:slot" and tries it against that dictionary. That works well when both numbers are already in hand. The item description UI is such a caller: it passes a group and an index cast to short, and gets one record for one item.

The question the table cannot answer is the reverse one: given only group 5, which slots have a time limit? The slot number lives only inside the text of the key, and RefItemsTimeLimit_Record objects are stored under that whole string. A caller would have to probe 0, 1, 2 and so on with no bound to stop at, and a gap in the numbering would look the same as the end. The other way is to walk the public _table_data and take key strings apart outside this class, which spreads the key format to places that should not know it.

So I want a group lookup here, next to the single-slot one, named GetGoblinShopGroupData. It returns a SortedDictionary from slot index to record. A plain list of records would lose the slot, and the slot is exactly what the caller needs to match a row to a shop position. Sorting by Int16 also gives numeric order, where sorting the raw keys as text would put slot 10 before slot 2.

I could scan _table_data on every call and leave the loading alone. I prefer to sort rows into groups once, as they are stored, because the row key is at hand at that moment and the work is then done a single time per row. The price is a second collection that must stay in step with the first. There are two points to respect: StartParse has to clear both, or a reload would keep old groups alive and then fail on the first repeated slot, and the grouping has to happen after _table_data.Add, so that a repeated row key still throws there before anything reaches the group index.

The key format now matters in two directions, so I move the string building into one small helper, MakeGoblinShopKey, used by the existing lookup and by the grouping. The expression is the same concatenation with the same argument types, so group 5 and slot 0 still produce "goblin_shop:5:0" and single-slot lookups hit the same rows as before.

Reading a key back needs more care than building one. The table holds time limit rows for items in general, so it probably contains keys that have nothing to do with the goblin shop, and those must pass through loading untouched. The grouping step splits on the colon, requires three parts, and uses TryParse for the two numbers, so an unrelated or malformed key is skipped quietly and never throws. The row itself is already in _table_data by then and can be found by its key as today.

Parsing alone is too generous, though. "goblin_shop:05:0" parses to group 5 and slot 0, yet the single-slot lookup for 5 and 0 builds "goblin_shop:5:0" and would not find that row. The two lookups would then disagree. I therefore rebuild the key from the parsed numbers and accept the row only if it equals the original. That one comparison also covers the prefix, since "other:5:0" rebuilds to a different string, and it means two distinct row keys can never claim the same slot, so the Add into the slot collection is safe.

Take rows with the keys "goblin_shop:5:10", "goblin_shop:5:0" and "goblin_shop:5:2". Today a caller can fetch each one only by already knowing 10, 0 and 2; counting up from 0 and stopping at the first miss finds slot 0 and gives up at slot 1. With the group lookup, asking for 5 gives three entries in the order 0, 2, 10, each with its record. Asking for group 6 on the same rows gives an empty collection, and nothing is logged, because a shop without time limits is an ordinary case.

The result is a fresh SortedDictionary each time, so a caller that removes or adds entries while laying out a view does not disturb the table. The records inside are shared with _table_data, as they already are for a single-slot lookup, and I say so in the method's comment. The copy costs a little per call, which seems fair for a group of shop slots; a caller that refreshes every frame should hold on to the result.

A test should pin the numeric order with slots 0, 2 and 10, the empty answer for an unknown group, and that each returned record is the same object the single-slot lookup gives. It should also load "goblin_shop:05:0", "goblin_shop:5" and a key with a different prefix and check that none of them appears in group 5 and none breaks loading. Last, it should call StartParse and load again, to show that old slots are gone and the same keys can be stored a second time.

@@ -1,7 +1,9 @@
 /*
  * Holds time limit rows for items, one record per string row key, with use_limit_min read as an
  * int. Goblin shop lookups build a "goblin_shop:group:slot" string and match it against the row
- * key itself, not against item_condition. GetInstance fetches the table from RefData on each call.
+ * key itself, not against item_condition. Rows with such a key are also sorted into their group as
+ * they are stored, so a whole group can be listed by slot. GetInstance fetches the table from
+ * RefData on each call.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
 
         public Dictionary<string, RefItemsTimeLimit_Record> _table_data = new Dictionary<string, RefItemsTimeLimit_Record>();
 
+        // Goblin shop rows of _table_data again, by group id and then by slot index.
+        private Dictionary<int, SortedDictionary<Int16, RefItemsTimeLimit_Record>> _goblin_shop_groups = new Dictionary<int, SortedDictionary<Int16, RefItemsTimeLimit_Record>>();
+
         public RefItemsTimeLimit()
         {
 
@@ -36,6 +41,7 @@
         public override void StartParse()
         {
             _table_data.Clear();
+            _goblin_shop_groups.Clear();
         }
 
         public override RefDataRecord MakeNewRecord(string key)
@@ -43,6 +49,7 @@
             RefItemsTimeLimit_Record record = new RefItemsTimeLimit_Record();
             // A repeated row key makes Add throw, so each key holds exactly one record.
             _table_data.Add(key, record);
+            AddToGoblinShopGroup(key, record);
             return record;
         }
 
@@ -67,7 +74,7 @@
         /// </summary>
         public RefItemsTimeLimit.RefItemsTimeLimit_Record GetGoblinShopItemData(int group_id, Int16 slot_index)
         {
-            string key = "goblin_shop:" + group_id + ":" + slot_index;
+            string key = MakeGoblinShopKey(group_id, slot_index);
             RefItemsTimeLimit_Record result = null;
             if (_table_data.TryGetValue(key, out result) == false)
             {
@@ -75,6 +82,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// All rows of one goblin shop group, keyed and ordered by slot index. Gives an empty
+        /// collection without logging when the group has no rows. The collection is a copy the
+        /// caller may change; the records in it are the table's own.
+        /// </summary>
+        public SortedDictionary<Int16, RefItemsTimeLimit_Record> GetGoblinShopGroupData(int group_id)
+        {
+            SortedDictionary<Int16, RefItemsTimeLimit_Record> slots = null;
+            if (_goblin_shop_groups.TryGetValue(group_id, out slots) == false)
+            {
+                return new SortedDictionary<Int16, RefItemsTimeLimit_Record>();
+            }
+
+            return new SortedDictionary<Int16, RefItemsTimeLimit_Record>(slots);
+        }
+
+        private static string MakeGoblinShopKey(int group_id, Int16 slot_index)
+        {
+            return "goblin_shop:" + group_id + ":" + slot_index;
+        }
+
+        private void AddToGoblinShopGroup(string key, RefItemsTimeLimit_Record record)
+        {
+            int group_id = 0;
+            Int16 slot_index = 0;
+            string[] parts = key.Split(':');
+            if (parts.Length != 3 || int.TryParse(parts[1], out group_id) == false || Int16.TryParse(parts[2], out slot_index) == false)
+            {
+                return;
+            }
+
+            // Skips other prefixes, and spellings like "goblin_shop:05:0" that a slot lookup never builds.
+            if (MakeGoblinShopKey(group_id, slot_index) != key)
+            {
+                return;
+            }
+
+            SortedDictionary<Int16, RefItemsTimeLimit_Record> slots = null;
+            if (_goblin_shop_groups.TryGetValue(group_id, out slots) == false)
+            {
+                slots = new SortedDictionary<Int16, RefItemsTimeLimit_Record>();
+                _goblin_shop_groups.Add(group_id, slots);
+            }
+
+            slots.Add(slot_index, record);
         }
 
         /// <summary>
